When the S7-200 converter reports errors, warnings or information messages during a migration, the progress dialog gives no sign of them. The progress text only ever shows the current phase. At the end the user gets the success or termination box with no overview of what the converter found. These findings also never reach the migration's user log, while every other message does.

The dialog should show running error and warning counts next to the phase text. When the run finishes, a summary of all three counts should go to the info view and the user log.

Today the dialog treats converter findings as fire-and-forget. LogMessage routes the three ids Magic.MigrationError, Magic.MigrationWarning and Magic.MigrationInformation from ConverterService to LogMagicMessage. That method builds a header such as "Migration warning: x" and calls LogDirect on the feedback context, and that is the end of it. Nothing remembers that the message came in. The dialog itself never changes in response, because ProgressText is only ever set to one of the fixed phase strings: "Converting." in InitializeForMigration, "Converting.." in ProgressBoxSetFinish and "Converting..." in OnInit.

There is also a plain inconsistency with the user log. LogToInfoviewAndFile, which handles every other message id, appends the message text to m_Log through AddEntry. LogMagicMessage does not. So a converter error, which is the message a user most needs in the record of the run, is the one kind that never reaches m_Log.

At the end, ProgressBoxSetFinish shows either MigrationSuccessful or MigrationTerminateError. The user has no idea whether "successful" means clean or "successful with twelve warnings". The Global_Feedback view is opened afterwards, but the user has to count entries there by hand.

I want three counters, one per finding class, reset in InitializeForMigration and increased in LogMagicMessage. The switch in LogMagicMessage already maps each id to its class and code, so incrementing there keeps the mapping in one place. The default branch returns early, so unknown ids are not counted. I keep counting tied to LogMagicMessage rather than to the switch in LogMessage. Magic ids from other services go through LogToInfoviewAndFile as ordinary info view messages and are not converter findings in the same sense.

Showing the counts needs the phase text and the counts to live side by side. Each of the three places currently overwrites ProgressText wholesale. If I simply appended counts when a message arrives, the next phase change would wipe them, and a count change would have to guess what the phase was. So I keep the phase text in its own field and route all three phase assignments through one method that stores it and recomposes ProgressText. LogMagicMessage calls the same recomposition after counting.

The suffix appears only once there is at least one error or warning. A clean run therefore shows exactly the texts it shows now: "Converting.", "Converting.." and "Converting...". Information messages are left out of the live suffix because they are not something the user needs to watch while the gauge moves. They do go into the final summary.

For the end of the run, I write a summary line to both the user log and the feedback context. The feedback entry uses LogDirect the same way LogMagicMessage does, with SetShallAddToMessageList(true), component 39 and the existing codes. The class follows the worst finding: errors give MessageClass.Message with 1000, warnings without errors give Warning with 1001, and anything else gives Info with 1002. The summary therefore sorts alongside the findings it counts.

ShowMessageBox already tolerates a missing default context, so the summary checks for null as well. LogToInfoviewAndFile assumes a context exists, but finish is a poor place to start throwing. The user log entry is added regardless, since it does not depend on the feedback service.

The summary call goes at the start of the try block in ProgressBoxSetFinish, ahead of the branch. There it runs before either message box, so the info view holds the summary when the user dismisses the dialog and the Global_Feedback view opens. It also runs on every path: import, termination after a failed conversion or a cancel, and the FileNotFoundException path, which throws after this point.

I considered logging the summary only on success. But the termination path is exactly where the counts matter most. A non-zero m_conversionResult or a cancel is usually accompanied by converter errors, and hiding the tally there would defeat the purpose.

Threading works out without extra locking. LogMessage only ever runs through Invoke from LogToFeedbackService, so the counters and ProgressText are touched on the UI thread. ProgressBoxSetFinish re-invokes itself onto the UI thread before reaching the try block. OnInit is called by the import command, which runs inside that same UI-thread call. InitializeForMigration runs on the owner's thread before the box is shown, and so do the counter resets there.

Here is one example. The converter sends Magic.MigrationError with arguments ["x"] during the first phase. Today the info view gets "Migration error: x", the progress text stays "Converting." and m_Log gains nothing. With the new lines, the info view still gets "Migration error: x", m_Log also gets that text, and the progress text becomes "Converting. (errors: 1, warnings: 0)". When ProgressBoxSetFinish then sets the phase to "Converting..", the suffix carries over as "Converting.. (errors: 1, warnings: 0)" instead of vanishing.

A second example: a run with two errors, one warning and no information messages that reaches finish. Today nothing summarises it. Now "Migration summary: errors: 2, warnings: 1, information: 0" goes to m_Log and is logged directly with MessageClass.Message and code 1000. A clean run logs "Migration summary: errors: 0, warnings: 0, information: 0" as Info with 1002, and its progress texts are unchanged.

The file header, the doc comment on ProgressBoxSetFinish and the one on InitializeForMigration need updates so they mention the summary and the counter reset. The comment in LogMagicMessage about the message list stays true. Nothing callers use changes: Maximum, IncreaseValue, LogToFeedbackService, ConversionResult and ProgressBoxSetFinish keep their signatures and results.

A test should pin down four things. First, three converter warnings give a progress text ending in "(errors: 0, warnings: 3)". Second, a phase change after a finding keeps the suffix. Third, InitializeForMigration clears the counts. Fourth, the summary is written once on the termination path as well as the import path.

@@ -6,7 +6,10 @@
  * UI thread. On finish, a clean result runs the import with OnInit and OnUpdate as progress
  * callbacks. Either path then shows the success or termination message box, closes the dialog and
  * deletes the import file and its .log file. A cancel click is kept in one flag that stops step
- * updates, resets DialogResult on closing and forces the termination path.
+ * updates, resets DialogResult on closing and forces the termination path. Converter errors,
+ * warnings and information messages are counted: errors and warnings are shown next to the phase
+ * text while the run goes on, and a summary of all three counts is written to the info view and
+ * the user log when the run finishes.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +75,18 @@
         /// Running total of converter steps received by IncreaseValue.
         /// </summary>
         private int m_firstValueSum = 0;
+        /// <summary>
+        /// Converter findings counted by LogMagicMessage since InitializeForMigration; shown next
+        /// to the progress text and written as a summary when the migration finishes.
+        /// </summary>
+        private int m_migrationErrorCount = 0;
+        private int m_migrationWarningCount = 0;
+        private int m_migrationInfoCount = 0;
+        /// <summary>
+        /// Progress text of the current phase without the findings suffix, so that a new count
+        /// can be shown without losing the phase.
+        /// </summary>
+        private string m_phaseText = String.Empty;
 
         public MigrationProgressBox()
         {
@@ -100,8 +115,9 @@
         /// Calls itself again through Invoke when reached from the drain thread. The import runs
         /// only when cancel was not clicked, success is true and the converter result is 0;
         /// otherwise the termination message is shown. A missing import file raises
-        /// FileNotFoundException. On the normal paths the Global_Feedback view is opened
-        /// afterwards, while a thrown exception skips it but still runs the file cleanup.
+        /// FileNotFoundException. The migration summary is logged first on every path, including
+        /// the exception path. On the normal paths the Global_Feedback view is opened afterwards,
+        /// while a thrown exception skips it but still runs the file cleanup.
         /// </summary>
         public void ProgressBoxSetFinish(bool success, object simaticMLImportPath, IWorkingContext workingContext, NameObjectCollection projectCreationArguments)
         {
@@ -114,6 +130,9 @@
 
             try
             {
+                // The summary goes to the info view and the user log before any message box, so
+                // it is there on the import, termination and exception paths alike.
+                LogMigrationSummary();
 
                 // Example: success true with result 0 and no cancel imports; a result of 1 or 2000
                 // from the converter thread goes to the termination branch.
@@ -124,7 +143,7 @@
                         // Moves the gauge to the end of the converter part before import progress
                         // arrives.
                         Value = m_firstPartSteps;
-                        ProgressText = new MultiLanguageString("Converting..").ToString();
+                        SetPhaseText(new MultiLanguageString("Converting..").ToString());
                         this.Update();
 
                         if (Import(simaticMLImportPath, workingContext, projectCreationArguments))
@@ -248,7 +267,7 @@
         /// </summary>
         public void OnInit(int minimum, int maximum)
         {
-            ProgressText = new MultiLanguageString("Converting...").ToString();
+            SetPhaseText(new MultiLanguageString("Converting...").ToString());
             m_MaxPart2 = maximum;
             m_MinPart2 = minimum;
         }
@@ -336,19 +355,22 @@
 
         /// <summary>
         /// Must be called before the box is shown or any message arrives. It resets the cancel
-        /// flag, stores the context that FeedbackService loads from and sets the gauge range to
-        /// 0..1000.
+        /// flag and the finding counts, stores the context that FeedbackService loads from and
+        /// sets the gauge range to 0..1000.
         /// </summary>
         public void InitializeForMigration(string projectName, IWorkingContext workingContext)
         {
             m_WorkingContext = workingContext;
             m_IsCancelButtonClick = false;
+            m_migrationErrorCount = 0;
+            m_migrationWarningCount = 0;
+            m_migrationInfoCount = 0;
             AutoClose = false;
             ShowTime = false;
             Minimum = 0;
             base.Maximum = m_totalSteps;
             Caption = new MultiLanguageString("S7-200 Classic Project Converter").ToString();
-            ProgressText = new MultiLanguageString("Converting.").ToString();
+            SetPhaseText(new MultiLanguageString("Converting.").ToString());
             ProgressCoreText = projectName;
         }
 
@@ -517,16 +539,19 @@
                     messageclass = MessageClass.Message;
                     headerTemplate = "Migration error: ";
                     errorCode = 1000;
+                    m_migrationErrorCount++;
                     break;
                 case "Magic.MigrationWarning":
                     messageclass = MessageClass.Warning;
                     headerTemplate = "Migration warning: ";
                     errorCode = 1001;
+                    m_migrationWarningCount++;
                     break;
                 case "Magic.MigrationInformation":
                     messageclass = MessageClass.Info;
                     headerTemplate = "Migration info: ";
                     errorCode = 1002;
+                    m_migrationInfoCount++;
                     break;
                 default:
                     // Not reached from LogMessage, which calls this only for the three ids above.
@@ -542,6 +567,85 @@
             // Also adds the message to the message list.
             feedbackContext.SetShallAddToMessageList(true);
             feedbackContext.LogDirect(messageclass, 39, errorCode, new MultiLanguageString(headerTemplate), null, false, null);
+
+            // Converter findings reach the user log like every other message, and the new count
+            // is shown right away.
+            m_Log.AddEntry(new UserLogEntry(headerTemplate, null));
+            RefreshProgressText();
+        }
+
+        /// <summary>
+        /// Stores the text of the current phase and shows it together with the current findings.
+        /// </summary>
+        private void SetPhaseText(string phaseText)
+        {
+            m_phaseText = phaseText;
+            RefreshProgressText();
+        }
+
+        /// <summary>
+        /// Shows the phase text, followed by the error and warning counts once there is at least
+        /// one of them. Example: phase "Converting." with 2 errors and 1 warning shows
+        /// "Converting. (errors: 2, warnings: 1)"; without errors or warnings the phase text is
+        /// shown as it is.
+        /// </summary>
+        private void RefreshProgressText()
+        {
+            if (0 == m_migrationErrorCount && 0 == m_migrationWarningCount)
+            {
+                ProgressText = m_phaseText;
+                return;
+            }
+
+            ProgressText = String.Format("{0} ({1}: {2}, {3}: {4})",
+                m_phaseText,
+                new MultiLanguageString("errors").ToString(), m_migrationErrorCount,
+                new MultiLanguageString("warnings").ToString(), m_migrationWarningCount);
+        }
+
+        /// <summary>
+        /// Builds the summary of all counted findings. Example: 2 errors, 1 warning and no
+        /// information give "Migration summary: errors: 2, warnings: 1, information: 0".
+        /// </summary>
+        private string BuildMigrationSummary()
+        {
+            return String.Format("{0}{1}: {2}, {3}: {4}, {5}: {6}",
+                new MultiLanguageString("Migration summary: ").ToString(),
+                new MultiLanguageString("errors").ToString(), m_migrationErrorCount,
+                new MultiLanguageString("warnings").ToString(), m_migrationWarningCount,
+                new MultiLanguageString("information").ToString(), m_migrationInfoCount);
+        }
+
+        /// <summary>
+        /// Adds the summary to the user log and logs it directly with the class and code of the
+        /// worst finding: errors give Message and 1000, warnings give Warning and 1001, otherwise
+        /// Info and 1002. Nothing goes to the info view when there is no default context.
+        /// </summary>
+        private void LogMigrationSummary()
+        {
+            string summary = BuildMigrationSummary();
+            MessageClass messageclass = MessageClass.Info;
+            int errorCode = 1002;
+
+            if (m_migrationErrorCount > 0)
+            {
+                messageclass = MessageClass.Message;
+                errorCode = 1000;
+            }
+            else if (m_migrationWarningCount > 0)
+            {
+                messageclass = MessageClass.Warning;
+                errorCode = 1001;
+            }
+
+            m_Log.AddEntry(new UserLogEntry(summary, null));
+
+            IFeedbackContext feedbackContext = FeedbackService.DefaultContext;
+            if (feedbackContext != null)
+            {
+                feedbackContext.SetShallAddToMessageList(true);
+                feedbackContext.LogDirect(messageclass, 39, errorCode, new MultiLanguageString(summary), null, false, null);
+            }
         }
 
         /// <summary>
